The login step does not cope well with two unusual situations. If Login is dispatched again while a request is still pending, for example by a double tap on the retry button, a second request starts in parallel. Both callbacks then run, and GetPlayData can be dispatched twice. If the login call reports success but returns no login data, the success branch throws. The loading UI then stays up and no retry is offered. Overlapping Login dispatches should collapse into the single pending request. A success without data should be treated as a failed login that the user can retry.

RequestLogin runs every time NetworkMsg.Login is dispatched. It sends the LoginSend funnel event, opens the network tips UI and calls LoginKit.Instance.LoginRequest with a callback. Nothing records that a request is already in flight. Nothing else stops it either. The failure path makes a second dispatch likely: LoginFail opens the tips view with an action that dispatches Login, and if that action can fire twice before the first response returns, RequestLogin runs twice. The same holds if any other code dispatches Login while startup is still waiting. The result is two parallel requests and two callbacks. Two successes mean two TrackABConfig calls and two GetPlayData dispatches, so the whole player-data and config chain probably runs twice.

The second gap is in the callback. It trusts loginData whenever isSuccess is true. The log line already uses loginData?.Enwp, which admits the data can be null, but the success branch then reads loginData.IsMagic and loginData.LoginTime directly. With isSuccess true and loginData null, the funnel records "success" and the network tips UI closes. Then the IsMagic access throws inside the callback. LoginFail never runs, so NetLoadingUI_Close is never dispatched and the tips view with its retry action never opens. The player is left on a loading screen with no way forward.

For the first case I add a private flag that is set when a request is sent. At the top of RequestLogin, if the flag is already set, the method logs a warning and returns before anything is tracked or opened. That means no second LoginSend funnel event and no second NetworkErrorTipsUI_Open. I prefer dropping the extra dispatch to queueing it: the pending request already produces the outcome the caller wants, and a queued one would only repeat it. Disabling the retry button would be another option, but that is the tips view's business, and it would not cover other sources of the Login message.

The flag is cleared as the first statement of the callback, before any dispatch. That matters for two reasons. Something the success branch triggers through GetPlayData might lead back to a Login dispatch, and that dispatch has to be accepted. And if anything later in the callback throws, the system must not stay locked out of logging in. The failure path also clears the flag before LoginFail, so the retry action it registers starts a fresh request as before. Dispose clears the flag too, so a disposed system does not keep a stale pending state.

For the second case I turn a success without data into a failure before the LoginRecv funnel event. The funnel then records "fail" rather than a success the code cannot use. The rest of the callback follows the normal failure route: the network tips UI closes, then LoginFail closes the loading UI and offers a retry. The Debug.LogFormat line still prints the raw isSuccess value reported by LoginKit, which keeps the odd response visible in the log, and a separate warning names the case. Reassigning the lambda parameter keeps the existing if/else untouched, so real successes and real failures take exactly the paths they take today.

Take two quick Login dispatches before any response. Today they give two LoginRequest calls and two LoginSend events, and two later callbacks. With the change, the second dispatch logs the warning and returns, and only one request and one callback exist. Now take a callback with isSuccess true and loginData null. Today the funnel reports "success", NetworkErrorTipsUI_Close is dispatched and a NullReferenceException follows. With the change the funnel reports "fail", NetworkErrorTipsUI_Close is dispatched, then NetLoadingUI_Close and TipsViewUI_Open with the retry action. A normal success with data is unchanged: TrackABConfig, the server timestamp, then GetPlayData.

One edge case remains. If LoginRequest never invokes its callback, the flag stays set, and later Login dispatches are ignored until Dispose. Today the same situation already leaves the network tips UI open with no retry, so nothing new is hidden. The constructor and the NetworkManager usage, new LoginSystem(true), stay as they are, and no public member changes.

A test should dispatch Login twice before completing the request and check that LoginRequest is called once. It should complete the request with (true, null) and check that TipsViewUI_Open is dispatched and GetPlayData is not. It should complete a failed request, dispatch Login again, and check that a new request is sent.

@@ -18,6 +18,9 @@
     public class LoginSystem : BaseSystem
     {
         private TimerTask timerTask;
+
+        // 是否有登陆请求正在进行
+        private bool isLoginPending;
 
         public LoginSystem(bool isAutoInit = true)
         {
@@ -50,13 +53,31 @@
 
         private void RequestLogin(object obj = null)
         {
+            // A second Login dispatch while a request is still pending (for example a double tap
+            // on the retry button) would start a parallel request and later dispatch GetPlayData
+            // twice, so it is ignored; the pending request decides the outcome.
+            if (isLoginPending)
+            {
+                Debug.LogWarning("登陆请求进行中，忽略重复的登陆请求");
+                return;
+            }
+            isLoginPending = true;
             TrackKit.TrackLoginFunnel(LoginFunnelEventType.LoginSend,"");
             // The network tips UI stays open while the request is pending and is closed in the
             // callback whatever the result.
             UICtrlDispatcher.Instance.Dispatch(UICtrlMsg.NetworkErrorTipsUI_Open);
             LoginKit.Instance.LoginRequest(SuperApplication.Instance.attribution, NetworkManager.haveSimCard, (isSuccess, loginData) =>
             {
+                // Cleared first, so that anything dispatched below may start a new login.
+                isLoginPending = false;
                 Debug.LogFormat("登陆结果： {0} {1}",isSuccess, loginData?.Enwp);
+                // A success without login data cannot be used: the AB config and the server time
+                // both come from it, so it takes the failure path and offers a retry.
+                if (isSuccess && loginData == null)
+                {
+                    Debug.LogWarning("登陆成功但没有登陆数据，按登陆失败处理");
+                    isSuccess = false;
+                }
                 TrackKit.TrackLoginFunnel(LoginFunnelEventType.LoginRecv,isSuccess ? "success" : "fail");
                 UICtrlDispatcher.Instance.Dispatch(UICtrlMsg.NetworkErrorTipsUI_Close);
                 if (isSuccess)
@@ -93,6 +114,7 @@
         {
             base.Dispose();
             RemoveListener();
+            isLoginPending = false;
         }
     }
 }
